Every pixel check in the GdiReportCanvas tests assumes zoom 1. The millimetre-to-pixel helpers ignore zoom, and both tests pass 1f to the canvas. If the canvas drew every page at zoom-1 size regardless of the zoom it is given, nothing here would catch it. The preview control depends on zoom working.

The fill and row-ink checks should work at any zoom. The single-page test should also run at double zoom. A new case should prove that at zoom 2 the red box and the table rows sit at doubled positions, and not at their unscaled ones.

The helpers at the top of the test class turn millimetres into bitmap pixels with a fixed factor. Px computes (int)(mm * 96 / 25.4). IsRed samples the pixel at Px(xMm), top + Px(yMm). InkInRow loops x from Px(11) to Px(60) and y across the middle of a 6 mm row slot. None of them takes a zoom. The bitmap sizes and the canvas constructors also use 1f, so the whole class only ever exercises zoom 1.

That leaves a real gap. GdiReportCanvas takes a zoom as its second argument, and EstimateSurfaceWidthPx and EstimateSurfaceHeightPx take one too. The tests never pass anything but 1f. If the canvas forgot to scale its transform, page 1 would still look right at zoom 1 and every assertion would pass. The preview control probably lets users zoom, so this path deserves a check.

The smallest useful step is to make the helpers zoom-aware without disturbing their current callers. I give Px an optional float zoom defaulting to 1f and multiply the millimetres by it before converting. IsRed and InkInRow get the same optional parameter and pass it through to every Px call. With the default, mm * 1f is exact, so every existing call gives the same integer as before.

For example, Px(50) is still 188. InkInRow for slot 7 on page 1 still samples y from Px(90.2) to Px(93.8). The stacked-pages test keeps its constant 1123 page pitch and is untouched.

I considered turning the stacked test into a zoom theory as well. The trouble is the page pitch. At zoom 1 the file pins it to exactly 1123 px, but at zoom 2 the exact pitch depends on how the canvas rounds 297 mm times two. That is either 2245 or 2246, and I have no line here that settles it. Guessing would make the test brittle.

The single-page test has no such problem, because the drawn page always starts at y 0. So I turn OnlyPageIndexDrawsThatPageAtTheTop into a Theory over 1f and 2f. The bitmap is sized with EstimateSurfaceWidthPx(210, zoom, 96f) and EstimateSurfaceHeightPx(297, 1, zoom, 96f) rather than the literal 794 by 1123. The stacked test already relies on the width estimate, so at zoom 1 this surface is at least as wide as needed. The height only has to reach the deepest sample point, which is far short of a page.

The zoom is passed to the canvas and to the three assertions. At zoom 1 the checks are the same as today. At zoom 2 the red probe at (50, 20) mm lands on (377, 151) px. The box is drawn from X 20 plus the 10 mm margin, so it spans 30–70 mm across and 15–25 mm down. Doubled, that is 226–529 px across and 113–188 px down, so the probe is inside it.

The slot checks also hold at zoom 2. Slot 4 of the second page still holds row 15. Slot 5 is empty, and its samples run from 78.2 to 81.8 mm, which doubles to pixel rows 591 to 618, well inside the surface.

The theory alone still would not catch a canvas that ignores zoom entirely. In that case the zoom-2 run would draw the box at its unscaled position, 56–94 px down. My probe at 151 px would miss it and the assertion would fail, so that failure is covered. But the check would pass if the canvas drew something red across a larger area than intended.

So I add a dedicated DoubleZoomScalesFillAndRowPositions fact. It renders page index 0 at zoom 2 with text on, onto a cleared white surface. Clearing matters because, as the existing comment notes, a fresh bitmap is transparent black, and InkInRow would count that as ink.

The fact asserts that rendering succeeds and that both pages are still counted. It checks that the scaled probe (50, 20) is red and the scaled probe (50, 27) is not; 27 mm doubles to 54 mm, 204 px, below the box's 189 px bottom edge. It then checks that the unscaled probe (50, 20), at 188 by 75 px, is not red. At zoom 2 that spot lies above the scaled box, which starts at 113 px, so only a correctly scaled canvas passes. Finally it requires ink in row slots 0 and 9, which hold rows 1 and 10 on the first page. Slot 9 samples from (101 + 1.2) × 2 to (101 + 4.8) × 2 mm, roughly 772 to 799 px, confirming the row pitch doubles too.

The threshold of more than 20 ink pixels carries over unchanged. At zoom 2 the text is presumably drawn larger and the sampled band is twice as tall and wide, so the count can only grow. I stay away from zooms below 1 for the ink checks. At half size the sampled band is only a few pixels tall, and whether anti-aliased glyphs drop below the ink threshold would depend on the font. That would be a shaky assertion.

The header comment at the top of the file describes the tests as "one test stacks… the other draws only the second page". That becomes false with three tests and a zoom theory, so I reword it. The doc comments on Px and InkInRow gain a sentence about the zoom factor. TwoPageReport is not touched, because the preview control tests call it and expect the same document and data.

@@ -1,7 +1,8 @@
 /*
  * Renders the shared two-page report through GdiReportCanvas into a 96 dpi bitmap and then checks
  * pixels. It looks for the red fill of the box and for dark text ink in given table row slots. One
- * test stacks both pages vertically; the other draws only the second page at the top.
+ * test stacks both pages vertically, another draws only the second page at the top at zoom 1 and 2,
+ * and a third checks that zoom 2 moves the box and the table rows to doubled positions.
  * TwoPageReport is also used by ReportPreviewControlTests.
  */
 using System.Collections.Generic;
@@ -47,27 +48,29 @@
     }
 
     /// <summary>
-    /// Truncates, e.g. 50 mm gives 188.97, which becomes 188 px.
+    /// Truncates, e.g. 50 mm gives 188.97, which becomes 188 px. The zoom multiplies the millimetres
+    /// first, so 50 mm at zoom 2 gives 377.95, which becomes 377 px.
     /// </summary>
-    private static int Px(double mm) => (int)(mm * 96 / 25.4);
+    private static int Px(double mm, float zoom = 1f) => (int)(mm * zoom * 96 / 25.4);
 
     /// <summary>
     /// top is the pixel row where the page starts in the bitmap; the ARGB comparison also requires
     /// full opacity.
     /// </summary>
-    private static bool IsRed(Bitmap bmp, double xMm, double yMm, int top) =>
-        bmp.GetPixel(Px(xMm), top + Px(yMm)).ToArgb() == Color.Red.ToArgb();
+    private static bool IsRed(Bitmap bmp, double xMm, double yMm, int top, float zoom = 1f) =>
+        bmp.GetPixel(Px(xMm, zoom), top + Px(yMm, zoom)).ToArgb() == Color.Red.ToArgb();
 
-    // Dark pixels inside the text part of table row slot (0-based) on the page starting at top.
-    private static int InkInRow(Bitmap bmp, int slot, int top)
+    // Dark pixels inside the text part of table row slot (0-based) on the page starting at top,
+    // with all millimetre positions scaled by zoom.
+    private static int InkInRow(Bitmap bmp, int slot, int top, float zoom = 1f)
     {
         // Page margin 10 + table Y 30 + header 7 + slot * 6, so slot 7 starts at 89 mm.
         double rowTop = 10 + 30 + 7 + slot * 6;
         int ink = 0;
         // Samples x from 11 to 60 mm and only the middle 1.2–4.8 mm of the row, avoiding row
         // edges; a pixel with every channel below 100 counts as ink.
-        for (int x = Px(11); x < Px(60); x++)
-            for (int y = top + Px(rowTop + 1.2); y < top + Px(rowTop + 4.8); y++)
+        for (int x = Px(11, zoom); x < Px(60, zoom); x++)
+            for (int y = top + Px(rowTop + 1.2, zoom); y < top + Px(rowTop + 4.8, zoom); y++)
             {
                 Color c = bmp.GetPixel(x, y);
                 if (c.R < 100 && c.G < 100 && c.B < 100)
@@ -103,26 +106,53 @@
         Assert.Equal(0, InkInRow(bmp, 7, PageHeightPx));
     }
 
-    [Fact]
-    public void OnlyPageIndexDrawsThatPageAtTheTop()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void OnlyPageIndexDrawsThatPageAtTheTop(float zoom)
     {
         (Document doc, ReportData data) = TwoPageReport();
-        using Bitmap bmp = new(794, PageHeightPx);
+        using Bitmap bmp = new(GdiReportCanvas.EstimateSurfaceWidthPx(210, zoom, 96f), GdiReportCanvas.EstimateSurfaceHeightPx(297, 1, zoom, 96f));
         using (Graphics g = Graphics.FromImage(bmp))
         {
             // A new bitmap is transparent black, which InkInRow would count as ink, so clearing is
             // needed for the zero-ink check.
             g.Clear(Color.White);
-            using GdiReportCanvas canvas = new(g, 1f, 1, renderText: false);
+            using GdiReportCanvas canvas = new(g, zoom, 1, renderText: false);
             // Page index 1 is the second page; it is drawn at y 0 even though the engine still
             // emits both pages.
             new ReportEngine().Render(doc, data, canvas);
             Assert.Equal(2, canvas.PageCount);
         }
 
-        Assert.True(IsRed(bmp, 50, 20, 0));
+        Assert.True(IsRed(bmp, 50, 20, 0, zoom));
         // Slot 4 holds row 15, the last row; slot 5 is past the data.
-        Assert.True(InkInRow(bmp, 4, 0) > 20);
-        Assert.Equal(0, InkInRow(bmp, 5, 0));
+        Assert.True(InkInRow(bmp, 4, 0, zoom) > 20);
+        Assert.Equal(0, InkInRow(bmp, 5, 0, zoom));
+    }
+
+    [Fact]
+    public void DoubleZoomScalesFillAndRowPositions()
+    {
+        (Document doc, ReportData data) = TwoPageReport();
+        const float zoom = 2f;
+        using Bitmap bmp = new(GdiReportCanvas.EstimateSurfaceWidthPx(210, zoom, 96f), GdiReportCanvas.EstimateSurfaceHeightPx(297, 1, zoom, 96f));
+        using (Graphics g = Graphics.FromImage(bmp))
+        {
+            // Cleared for the same reason as above: transparent black would count as ink.
+            g.Clear(Color.White);
+            using GdiReportCanvas canvas = new(g, zoom, 0, renderText: true);
+            Assert.True(new ReportEngine().Render(doc, data, canvas).Success);
+            Assert.Equal(2, canvas.PageCount);
+        }
+
+        // The box spans 30-70 mm across and 15-25 mm down, doubled to 60-140 and 30-50 mm on the bitmap.
+        Assert.True(IsRed(bmp, 50, 20, 0, zoom));
+        Assert.False(IsRed(bmp, 50, 27, 0, zoom));
+        // The unscaled spot for (50, 20) mm is 75 px down, above the scaled box, which starts at 113 px.
+        Assert.False(IsRed(bmp, 50, 20, 0));
+        // Page index 0 is the first page, so slots 0 and 9 hold rows 1 and 10 at doubled row pitch.
+        Assert.True(InkInRow(bmp, 0, 0, zoom) > 20);
+        Assert.True(InkInRow(bmp, 9, 0, zoom) > 20);
     }
 }
